The installer always puts a LANLETRA shortcut on the desktop and always starts the program as soon as the files are unpacked. Nothing in the dialog lets the user skip either step. That is awkward for people who keep their desktop clean, and for anyone installing or updating the program just to run it later.

Add two options to the dialog: one for creating the desktop shortcut and one for starting the program afterwards. Both should be on by default, so an untouched dialog behaves as it does today.

When the program is not started, the user should still learn where it was installed.

Today `Install` runs the same three steps every time. It extracts the payload, calls `CreateShortcut` for the desktop folder, and starts `LanleTra.exe` through a `ProcessStartInfo` with shell execute, and then `Close()` ends the form. The button text "Kur ve çalıştır" promises the launch and the second line of the status label promises the shortcut, and no control lets the user opt out. Someone who re-runs the installer only to update files gets a new shortcut they may have deleted on purpose, and a running program they did not ask for. The verify mode in `Main` calls `Extract` directly and never touches either step, so it is not affected.

The natural place for the choice is the dialog itself. I want two check boxes below the status label, one for the shortcut and one for the launch, both with `Checked=true`. The form is 320 pixels tall. The status label ends at 257 and the install button occupies the right side from 266, so the boxes fit on the left at 262 and 288.

I am not adding command-line switches. The GUI path is the only one that creates shortcuts or launches anything, so that is where the option belongs.

The status label loses its sentence about the desktop shortcut, because that sentence would be wrong once the box is cleared. I also want the install button text to follow the launch box: "Kur ve çalıştır" when it is checked and just "Kur" when it is not. That way the button never promises a launch that will not happen. The handler has to be attached after `install` is created, so it sits right after the click handler.

In `Install`, the existing `try`/`catch` around `CreateShortcut` moves inside an `if(shortcutBox.Checked)`. The message it shows on failure stays word for word. The launch goes under `if(launchBox.Checked)`. Without a launch, the user would otherwise see the window vanish with no hint of where the program went. So the else branch shows a short message box with the full path to `LanleTra.exe`, reusing the same `Path.Combine(target,"LanleTra.exe")` that the shortcut failure message already prints. `Close()` then runs on both paths.

`busy=false` still comes before all of this, so `FormClosing` does not cancel the close. The message box is modal, so the user cannot close the form behind it anyway.

The two boxes have to be locked while the installer is busy, just like the folder box and the buttons. The simplest way is to extend the existing chained assignment at the start of the work and the matching one in the failure catch. If `Process.Start` throws, the outer catch re-enables them along with everything else. That matches how the other controls behave now.

A cleared shortcut box does not delete a `LANLETRA.lnk` left by an earlier install. The option only means "do not create one". Removing files the user may rely on would be a different feature.

Several comments have to change. The file header says the tool always adds a shortcut and starts the exe, and that Install "finally calls CreateShortcut". The `busy` summary says the flag lasts "until launch or failure", which is no longer the only way it ends. The inline comment says a shortcut failure still "goes on to launch the program".

Here are two examples. First, the user leaves both boxes checked and installs into `C:\Tools\LanleTra`. Today and afterwards, the files are extracted, `LANLETRA.lnk` is written to the desktop, `C:\Tools\LanleTra\LanleTra.exe` starts, and the form closes. Second, the user clears both boxes for the same folder. Today that choice does not exist and the result is the same as the first case. Afterwards, the files are extracted, no shortcut is written, nothing is started, a message reads "LANLETRA kuruldu:" followed by `C:\Tools\LanleTra\LanleTra.exe`, and the form closes after it is dismissed.

A test should pin down the default: a fresh dialog has both boxes checked and the button reads "Kur ve çalıştır". It should check that clearing the launch box switches the text to "Kur" and checking it again restores it. It should also check that both boxes are disabled during extraction and enabled again after a failure.

@@ -1,8 +1,10 @@
 /*
  * Unpacks a zip archive embedded as the manifest resource "LanleTra.payload" into a chosen folder,
- * adds a desktop shortcut and starts LanleTra.exe. The Install handler first normalizes the folder
- * with InstallFolder. It then runs Extract on a worker thread, sending progress back to the form,
- * and finally calls CreateShortcut. Main also has a windowless "--verify <dir>" mode that extracts
+ * optionally adds a desktop shortcut and optionally starts LanleTra.exe; two check boxes, both
+ * checked by default, control those steps. The Install handler first normalizes the folder with
+ * InstallFolder. It then runs Extract on a worker thread, sending progress back to the form, and
+ * finally calls CreateShortcut when the shortcut box is checked. Main also has a windowless
+ * "--verify <dir>" mode that extracts
  * into an empty directory and exits with 0 only when LanleTra.exe appears there. The busy flag is
  * shared between Install and the FormClosing handler, so the window cannot be closed during
  * installation.
@@ -20,8 +22,12 @@
 class Installer : Form {
     TextBox folder; Button install, browse; ProgressBar progress; Label status;
     /// <summary>
-    /// True from the start of extraction until launch or failure; while it is set, FormClosing
-    /// cancels every close attempt.
+    /// Post-install options: create the desktop shortcut, start the program after installing.
+    /// </summary>
+    CheckBox shortcutBox, launchBox;
+    /// <summary>
+    /// True from the start of extraction until the installation finishes (before any launch) or
+    /// fails; while it is set, FormClosing cancels every close attempt.
     /// </summary>
     bool busy;
 
@@ -65,9 +71,14 @@
         browse.Click += (s,e) => { using var d=new FolderBrowserDialog{Description="LANLETRA için klasör seçin",SelectedPath=folder.Text}; if(d.ShowDialog()==DialogResult.OK) folder.Text=d.SelectedPath; }; 
         Controls.Add(browse);
         progress=new ProgressBar{Location=new Point(31,187), Size=new Size(587,15)}; Controls.Add(progress);
-        status=new Label{Text="Gerekli dosyalar program klasöründe tutulur.\nMasaüstüne LANLETRA kısayolu eklenir.", Location=new Point(31,213), Size=new Size(588,44)}; Controls.Add(status);
+        status=new Label{Text="Gerekli dosyalar program klasöründe tutulur.", Location=new Point(31,213), Size=new Size(588,44)}; Controls.Add(status);
+        // Both boxes start checked, so an untouched dialog still adds the shortcut and starts the program.
+        shortcutBox=new CheckBox{Text="Masaüstü kısayolu oluştur", Checked=true, Location=new Point(31,262), AutoSize=true}; Controls.Add(shortcutBox);
+        launchBox=new CheckBox{Text="Kurulumdan sonra çalıştır", Checked=true, Location=new Point(31,288), AutoSize=true}; Controls.Add(launchBox);
         install=new Button{Text="Kur ve çalıştır", Location=new Point(438,266), Size=new Size(180,36), ForeColor=Color.Black, BackColor=Color.Gold};
         Controls.Add(install); install.Click += async (s,e) => await Install();
+        // The button only promises a launch while the launch box is checked.
+        launchBox.CheckedChanged += (s,e) => install.Text = launchBox.Checked ? "Kur ve çalıştır" : "Kur";
         FormClosing += (s,e)=>{if(busy) e.Cancel=true;};
     }
     async System.Threading.Tasks.Task Install() {
@@ -81,21 +92,26 @@
         // controls or busy change.
         if(File.Exists(Path.Combine(target,"LanleTra.exe")))
             if(MessageBox.Show(this,"Mevcut LANLETRA program dosyaları güncellenecek. Kaydedilmiş hesaplar korunur. Devam edilsin mi?", "LANLETRA", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes) return;
-        busy=true; install.Enabled=browse.Enabled=folder.Enabled=false; status.Text="Dosyalar hazırlanıyor…";
+        busy=true; install.Enabled=browse.Enabled=folder.Enabled=shortcutBox.Enabled=launchBox.Enabled=false; status.Text="Dosyalar hazırlanıyor…";
         // Progress<int> is created on the UI thread, so progress.Value is set on that thread while
         // Extract runs on a thread-pool thread.
         try { var report=new Progress<int>(i=>progress.Value=i); await System.Threading.Tasks.Task.Run(()=>Extract(target,report));
-            // A shortcut failure only shows the exe path in a message; installation still goes on
-            // to launch the program.
-            try { CreateShortcut(target,Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)); }
-            catch { MessageBox.Show(this,"Program kuruldu. Masaüstü kısayolu oluşturulamadı. Programı şu dosyadan açabilirsiniz:\n"+Path.Combine(target,"LanleTra.exe"),"LANLETRA"); }
+            // The shortcut is only created when its box is checked. A shortcut failure only shows
+            // the exe path in a message; installation still goes on to the launch step.
+            if(shortcutBox.Checked) {
+                try { CreateShortcut(target,Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)); }
+                catch { MessageBox.Show(this,"Program kuruldu. Masaüstü kısayolu oluşturulamadı. Programı şu dosyadan açabilirsiniz:\n"+Path.Combine(target,"LanleTra.exe"),"LANLETRA"); }
+            }
             // busy is cleared before Close, because otherwise the FormClosing handler would cancel
-            // the close.
-            status.Text="Kurulum tamamlandı."; busy=false; var p=new System.Diagnostics.ProcessStartInfo(Path.Combine(target,"LanleTra.exe")); p.UseShellExecute=true;
-                p.WorkingDirectory=target; System.Diagnostics.Process.Start(p); Close();
+            // the close. Without a launch, the user is told where the program was installed.
+            status.Text="Kurulum tamamlandı."; busy=false;
+            if(launchBox.Checked) { var p=new System.Diagnostics.ProcessStartInfo(Path.Combine(target,"LanleTra.exe")); p.UseShellExecute=true;
+                p.WorkingDirectory=target; System.Diagnostics.Process.Start(p); }
+            else MessageBox.Show(this,"LANLETRA kuruldu:\n"+Path.Combine(target,"LanleTra.exe"),"LANLETRA");
+            Close();
         } catch(Exception) {
             status.Text="Kurulamadı. Açık LANLETRA penceresini kapatıp yazılabilir bir klasör seçin."; busy=false;
-            install.Enabled=browse.Enabled=folder.Enabled=true;
+            install.Enabled=browse.Enabled=folder.Enabled=shortcutBox.Enabled=launchBox.Enabled=true;
         }
     }
     /// <summary>
